A game object can carry several colour tables without children, but the colour table post effect only draws the last one, so independent gradings cannot be layered. Add an opt-in setting on the component, `ApplyAllTables`, off by default, that applies every childless table in the order they were collected, one pass each. With it off, a scene that has a childless table must look as it does today.

Also, when every table has children, the effect still claims a pass and swaps in a target it never draws to. It should then report itself disabled with zero passes.

`PostProcess` takes its table from `ColorTables.LastOrDefault()`, where `ColorTables` keeps only the entries whose `ChildCount` is 0. Every other childless table is ignored. `PostProcess` also receives a `pass` argument that it never reads, and `PostProcessPassCount` can only be 1 or 0. So the interface already has room for several passes, and the component does not use it.

The second problem is that two conditions disagree. `PostProcessEnabled` tests `colorTables.Count > 0`, which counts all collected tables, while the draw needs a table without children. When every table has children, the effect is enabled and reports one pass. It then pops the current render target, pushes `target` and draws nothing. Whatever `target` held before is then probably taken as the result of the effect. The present comment describes this case, but nothing prevents it.

I let the pass count carry the layering. With `ApplyAllTables` set, `PostProcessPassCount` is the number of childless tables, and pass n uses the childless table at index n. The alternative is to loop over the tables inside one call, but each step would need the previous output as its source, so the component would have to own an intermediate render target. Drawing every table from the same `source` into the same `target` would not layer anything, because each full-screen draw would probably overwrite the one before it.

The setting has to be opt-in. Somebody may already have two childless tables on one object and rely on the last one winning, and turning both on would change their picture without warning. With the default of false, `GetTableForPass` still returns `ColorTables.LastOrDefault()` whatever `pass` is, so the same table is chosen as now. The game fetches this component from the main camera's game object with `GetComponent`, and those calls are unaffected because no existing member changes its name or type.

For the mismatch, I make the pass count the single source of truth and derive `PostProcessEnabled` from it as `PostProcessPassCount > 0`. The count is 0 when the global switch is off or `colorTables` is null, and otherwise it looks only at childless tables. The null check has to come before `ColorTables` is touched, because that property calls `Where` directly on the list. This order keeps both properties safe to read before the list has been filled, as they are today.

Take a list of A without children, B with one child and C without children, with the global switch on. The present code reports one pass and draws C. The new code does the same while `ApplyAllTables` is false. Once it is true, the count is 2, pass 0 draws with A's texture and pass 1 draws with C's, while B is still left out. Now take a list holding only P, which has two children. At present `PostProcessEnabled` is true, the count is 1 and the target is swapped without a draw. Afterwards the property is false, the count is 0 and `PostProcess` returns before it touches the stack, in either mode.

In layered mode `pass` can also fall outside the range, for instance if a table gains a child between reading the count and running the passes. `ElementAtOrDefault` gives null for such an index, so I look the table up first and return if there is none. Only then are the targets popped and pushed. That way the render-target stack changes only when a draw follows, and the draw no longer needs to sit inside a null check.

Layering rests on one assumption about the renderer, namely that it numbers passes from 0 and feeds the output of one pass in as the `source` of the next. The `pass` parameter and the count property suggest this, but it still has to be checked in the code that runs post effects. All passes also share `colorTableMaterial`, whose `ColorTable` parameter is set just before each draw, so the draw must probably read it immediately. The default mode depends on neither point, since it never has more than one pass.

A test should pin down the count and the chosen table for the A, B, C list in both modes, and the disabled state for a list where every table has children. It should also check that the global switch still forces the count to 0 with `ApplyAllTables` set, and that an out-of-range pass leaves the render-target stack alone. The file header and the class summary both describe a single pass through the last table, so they need new wording as well.

@@ -1,9 +1,10 @@
 /*
  * Draws the rendered image through a colour table's texture as a full-screen post effect. The
  * tables are collected once, when the component is created, from all components of its game
- * object. Only tables without children count, and the last of those is used. A static switch gates
- * every instance at once, and PostProcessPassCount reports one pass only while that switch is on
- * and tables were found.
+ * object. Only tables without children count. By default the last of those is drawn in one pass;
+ * with ApplyAllTables set, each of them gets a pass of its own, in the order of collection. A
+ * static switch gates every instance at once, and PostProcessPassCount reports zero passes while
+ * that switch is off or there is no table without children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +13,9 @@
 namespace Ixtarex.Engine
 {
     /// <summary>
-    /// Post effect that draws the source through the last colour table's texture, as one pass, and
-    /// only while the global switch is on and there are tables.
+    /// Post effect that draws the source through the texture of the last colour table without
+    /// children, or through all such tables in turn when ApplyAllTables is set. It runs only while
+    /// the global switch is on and there is such a table.
     /// </summary>
     [Component("Graphics/Post Process/Color table Post Process")]
     public class ColorTablePostProcessComponent : Component, IPostProcess
@@ -46,28 +48,47 @@
         public void PostProcess(RenderTarget source, RenderTarget target, RenderInfo renderInfo, int pass)
         {
             if(!PostProcessEnabled) return;
+            // Looked up before the stack is touched, so the target is only swapped in when a draw
+            // follows.
+            var colorTable = GetTableForPass(pass);
+            if(colorTable == null) return;
             // Replaces the top of the render-target stack with target, so the draw below goes into
-            // it; when every table has children, the target is still swapped in but nothing is
-            // drawn.
+            // it.
             renderInfo.GraphicsDevice.PopRenderTarget();
             renderInfo.GraphicsDevice.PushRenderTarget(target);
-            var colorTable = ColorTables.LastOrDefault();
-            if(colorTable != null) {
-                colorTableMaterial.SetParameter("ColorTable", colorTable.Texture, null, "mediump");
-                renderInfo.GraphicsDevice.PostProcess(source, colorTableMaterial, 0);
-            }
+            colorTableMaterial.SetParameter("ColorTable", colorTable.Texture, null, "mediump");
+            renderInfo.GraphicsDevice.PostProcess(source, colorTableMaterial, 0);
         }
 
         public string RenderLayer { get { return _RenderLayerName; } set { _RenderLayerName = value; } }
         public bool PostProcessEnabled
         {
-            get { return globalEnabled && colorTables != null && colorTables.Count > 0; }
+            get { return PostProcessPassCount > 0; }
         }
-        public int PostProcessPassCount { get { return PostProcessEnabled ? 1 : 0; } }
+        public int PostProcessPassCount
+        {
+            get
+            {
+                if(!globalEnabled || colorTables == null) return 0;
+                if(ApplyAllTables) return ColorTables.Count();
+                return ColorTables.Any() ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// When true, every table without children is applied in the order of collection, one pass
+        /// each. When false, the default, only the last of them is applied.
+        /// </summary>
+        public bool ApplyAllTables { get; set; }
 
         public static bool GlobalEnabled
         {
             set { globalEnabled = value; }
+        }
+
+        private ColorTableComponent GetTableForPass(int pass)
+        {
+            return ApplyAllTables ? ColorTables.ElementAtOrDefault(pass) : ColorTables.LastOrDefault();
         }
 
         private IEnumerable<ColorTableComponent> ColorTables
